The attribute grid on the extended research panel has a fixed number of rows. When a profession's research grants more attributes than that, the extra ones are silently dropped and the player cannot see them. Players should be able to click the grid to step through all the attributes a page at a time, returning to the first after the last, with the current page and page count shown after the profession title. A single page should keep today's title and ignore clicks. An attribute that has no definition should take no row, rather than leave an old one showing.

The grid in this panel has as many rows as ShowGrid has children, and RefreshAttr fills them straight from the level list. It walks every attribute of every entry's currentLvDef, and writes a name and a value only while index is below _attrNames.Count. After that index keeps growing but nothing is written. So the number of rows in the layout quietly decides how much of the research result a player can read, and nothing on the panel says that something is left out.

Take a grid of six rows and a profession whose entries grant eight attributes, all with definitions. Today the first six are written, index reaches 8, and the loop that hides unused rows starts at 8 and does nothing. Attributes seven and eight are simply lost. With paging, the same data gives two pages: the title ends in (1/2) with the first six rows, a click shows (2/2) with two rows filled and four hidden, and another click goes back to (1/2).

There is a second weakness in the same loop that paging would make worse. When GetAttributeDefinition returns null, the row is passed over but index still advances, so that row keeps whatever text and visibility it had before. Suppose three attributes arrive and the middle one has no definition: rows one and three are correct, while row two may still show an attribute from the profession viewed earlier. With pages, the leftover could even come from the previous page of the same profession. I want such an attribute to take no row at all, which gives two adjacent rows here and hides the rest.

The cleanest shape is to separate collecting from showing. RefreshAttr gathers the display strings of every attribute that has a definition into two parallel lists, and works out the lowest level and the title as it does now. A separate step, ShowAttrPage, puts one slice of those lists on the labels. A click then only has to move the page number and run that second step, without looking up research data again.

I store strings rather than the raw attribute values. The name and the result of GetShowValue already go straight into label text, so strings are certainly the right type for both, and I avoid assuming anything about the element type of attrValue. The cost is that GetShowValue also runs for attributes beyond the first page, which is a handful of extra formatting calls per refresh.

I consider two alternatives. One is cloning extra rows when they run out, but the grid sits in a fixed layout and more rows would probably run over whatever lies beneath it. The other is merging equal attributes into a total. That changes what the rows mean, since each now stands for one entry's grant, and it still does not guarantee a fit. Paging keeps the order and meaning of the rows and works for any count.

The player needs something to click, and I do not want to depend on a button that the layout may not have. The grid object itself can take the click through UIEventListener, as the reset button already does, but it needs a collider. I give it its own BoxCollider in Awake, disabled at first, and size it with NGUIMath.CalculateRelativeWidgetBounds. Passing true for inactive children matters: on a short last page the hidden rows still count, so the clickable area does not shrink to the rows that happen to be filled.

The collider is enabled only when there is more than one page. A collider that is always on could swallow clicks meant for something behind the grid, and a panel whose attributes fit should behave as it does today. Whether a child of the rows already has its own collider in front still has to be checked in the layout, because that child would receive the click instead.

The page indicator goes after the title, because a grid that can be turned but gives no sign of it would barely help. I keep the formatted title in its own field, so turning a page rebuilds the label from the plain title instead of appending to the last result. With one page the label gets exactly the same string as now. The suffix consists of digits and punctuation, so it needs no new language entry. The label should have room for a few more characters, which is worth a look on the longest profession name.

The page number has to survive some refreshes and not others. The hotfix panel calls Init with its profession tab's index plus one, and probably calls it again after research changes. Going back to page one on every call would be irritating for someone watching the second page, so Init resets the page only when the profession differs. Its signature stays as it is, so that call needs no change.

Keeping the page means it can become too large. If a reset takes a profession from eight attributes to four while page two is showing, a six-row grid has only one page left. ShowAttrPage therefore limits the page number to the last existing page before it computes the first index, so the player lands on page one with four rows rather than on an empty grid. Having no attributes counts as one empty page: all rows are hidden and the title has no suffix. A grid without rows is also treated as one page, which avoids dividing by zero.

When no research info matches the profession, today no label is updated, and I keep that. The collected strings are cleared before the lookup, though, so data from the previous profession cannot be paged under the new one. In that case the collider may still be enabled from earlier, so the click handler checks the page count itself and does nothing with a single page. The click is attached in OnEnable and detached in OnDisable next to the reset handler, so reopening the panel does not make one click skip two pages.

Two comments stop being true and need to follow. The one in Awake says that the length of the label lists caps how many attributes can be displayed; it becomes the size of a page. The description at the top should mention the paging, since it is the first thing someone reads about the grid. The remark about index advancing past missing definitions goes away together with the behaviour it describes.

A test should pin the boundaries with a six-row grid: six attributes give no suffix and a disabled collider, seven give two pages with one row on the second, and clicking from the last page returns to the first. It should also cover a missing definition between two valid ones, a shrinking list while the second page is open, a repeated Init with the same profession keeping the page, and one with another profession starting at page one. Beyond that, a manual check on the real panel is worthwhile, because the click area depends on the layout.

@@ -2,7 +2,9 @@
  * Shows the extended research panel for one profession value, filling every research item from
  * ResearchExtendManager's level list. The lowest-level item is selected and passed to
  * OnItemSelect. A grid of label pairs lists the attributes granted by each entry's current level,
- * and the name label shows the profession name with the lowest level across all entries. The reset
+ * one page at a time; clicking the grid turns the page when there is more than one. The name label
+ * shows the profession name with the lowest level across all entries, followed by the page number
+ * when the attributes do not fit on one page. The reset
  * button opens the reset panel, or shows a tip when the first entry is at level zero.
  */
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         List<UILabel> _attrNames = new List<UILabel>();
         List<UILabel> _attrValues = new List<UILabel>();
 
+        GameObject _attrGrid;
+        BoxCollider _attrCollider;
+        // Display texts of every attribute of the profession, index-aligned. The labels above show
+        // the slice of them that belongs to _attrPage.
+        List<string> _attrNameTexts = new List<string>();
+        List<string> _attrValueTexts = new List<string>();
+        int _attrPage;
+        // Name label text without the page number.
+        string _titleText = "";
+
         public System.Action<object> OnItemSelect;
 
         void DispatchItemSelect(object obj)
@@ -59,8 +71,16 @@
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
 
             // Each ShowGrid child ItemN supplies one name label and one value label, and the two
-            // lists stay index-aligned. Their length caps how many attributes can be displayed.
+            // lists stay index-aligned. Their length is the number of attributes on one page.
             Transform tr = transform.Find("ShowGrid");
+
+            // The grid itself receives the click that turns the page. Its collider stays disabled
+            // until there is a second page, so it blocks nothing otherwise.
+            _attrGrid = tr.gameObject;
+            _attrCollider = _attrGrid.AddComponent<BoxCollider>();
+            _attrCollider.isTrigger = true;
+            _attrCollider.enabled = false;
+
             for (int i = 0; i < tr.transform.childCount; i++)
             {
                 Transform item = tr.Find("Item" + i);
@@ -71,6 +91,11 @@
 
         public void Init(byte pro)
         {
+            // Refreshing the same profession keeps the page the player is reading.
+            if (_pro != pro)
+            {
+                _attrPage = 0;
+            }
             _pro = pro;
             // The background id is the profession value offset by 100.
             _researchBg.Init("Preview/ResearchBg", 100 + (uint)_pro);
@@ -115,12 +140,15 @@
 
         void RefreshAttr()
         {
+            // Cleared before the lookup, so the attributes of another profession cannot be paged.
+            _attrNameTexts.Clear();
+            _attrValueTexts.Clear();
+
             // When no info matches the profession, no label on the panel is updated.
             GuildResearchInfo info = ResearchExtendManager.infoList.Find(p => p.pro == _pro);
             if (info != null)
             {
                 uint level = uint.MaxValue;
-                int index = 0;
                 for (int i = 0; i < info.levelList.Count; i++)
                 {
                     GuildResearchLevelInfo levelinfo = info.levelList[i];
@@ -133,34 +161,81 @@
                     {
                         for (int j = 0; j < levelinfo.currentLvDef.attrType.Length; j++)
                         {
-                            // index advances for every attribute, even past the last slot or when
-                            // its definition is missing. Such attributes are not shown, and a slot
-                            // passed over for a missing definition keeps its earlier text and
-                            // visibility.
-                            if (index < _attrNames.Count)
+                            // An attribute without a definition is left out and takes no slot.
+                            AttributeDefinition def = AttributeDefined.GetInstance().GetAttributeDefinition(levelinfo.currentLvDef.attrType[j]);
+                            if (def != null)
                             {
-                                AttributeDefinition def = AttributeDefined.GetInstance().GetAttributeDefinition(levelinfo.currentLvDef.attrType[j]);
-                                if (def != null)
-                                {
-                                    _attrNames[index].gameObject.SetActive(true);
-                                    _attrValues[index].gameObject.SetActive(true);
-                                    _attrNames[index].text = def.typeName;
-                                    _attrValues[index].text = AttributeDefined.GetInstance().GetShowValue(def, levelinfo.currentLvDef.attrValue[j]);
-                                }
-
+                                _attrNameTexts.Add(def.typeName);
+                                _attrValueTexts.Add(AttributeDefined.GetInstance().GetShowValue(def, levelinfo.currentLvDef.attrValue[j]));
                             }
-                            index++;
                         }
                     }
                 }
-                // Slots after the last used index are hidden, so attributes left from a previous
-                // refresh disappear.
-                for (int i = index; i < _attrNames.Count; i++)
+                _titleText = string.Format(LangDefined.GetText("{0}灵阶:{1}"), UnitProfession.GetName(_pro), level);
+                ShowAttrPage();
+            }
+        }
+
+        int GetAttrPageCount()
+        {
+            int slotCount = _attrNames.Count;
+            // Without slots or without attributes there is still one, empty page.
+            if (slotCount == 0 || _attrNameTexts.Count == 0)
+            {
+                return 1;
+            }
+            return (_attrNameTexts.Count + slotCount - 1) / slotCount;
+        }
+
+        void ShowAttrPage()
+        {
+            int pageCount = GetAttrPageCount();
+            // A refresh can leave fewer pages than before, for example after a reset.
+            if (_attrPage >= pageCount)
+            {
+                _attrPage = pageCount - 1;
+            }
+
+            int first = _attrPage * _attrNames.Count;
+            for (int i = 0; i < _attrNames.Count; i++)
+            {
+                // Slots after the last attribute are hidden, so attributes left from another page
+                // or a previous refresh disappear.
+                int index = first + i;
+                bool used = index < _attrNameTexts.Count;
+                _attrNames[i].gameObject.SetActive(used);
+                _attrValues[i].gameObject.SetActive(used);
+                if (used)
                 {
-                    _attrNames[i].gameObject.SetActive(false);
-                    _attrValues[i].gameObject.SetActive(false);
+                    _attrNames[i].text = _attrNameTexts[index];
+                    _attrValues[i].text = _attrValueTexts[index];
                 }
-                _nameLabel.text = string.Format(LangDefined.GetText("{0}灵阶:{1}"), UnitProfession.GetName(_pro), level);
+            }
+
+            if (pageCount > 1)
+            {
+                _nameLabel.text = string.Format("{0} ({1}/{2})", _titleText, _attrPage + 1, pageCount);
+                // Hidden slots are included, so a short last page keeps the full click area.
+                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_attrGrid.transform, true);
+                _attrCollider.center = bounds.center;
+                _attrCollider.size = bounds.size;
+            }
+            else
+            {
+                _nameLabel.text = _titleText;
+            }
+            _attrCollider.enabled = pageCount > 1;
+        }
+
+        void OnAttrGridClick(GameObject go)
+        {
+            // The collider can still be enabled from an earlier profession when the current one
+            // has no info, so the page count is checked here as well.
+            int pageCount = GetAttrPageCount();
+            if (pageCount > 1)
+            {
+                _attrPage = (_attrPage + 1) % pageCount;
+                ShowAttrPage();
             }
         }
 
@@ -186,11 +261,13 @@
             // Attach and detach are paired, so re-enabling the panel does not stack click
             // handlers.
             UIEventListener.Get(_resetBtn).onClick -= OnResetClick;
+            UIEventListener.Get(_attrGrid).onClick -= OnAttrGridClick;
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(_resetBtn).onClick += OnResetClick;
+            UIEventListener.Get(_attrGrid).onClick += OnAttrGridClick;
         }
 
 
